A progressive card can only be set up for one level. If the same card is initialized again, for instance because its level data has been refreshed or the card now stands for a different level, the tints update but the crown from the earlier level stays in place. A further crown is stacked over it, or the old one lingers when the new level has none. A card should be able to show one level after another, always with just the current level's crown at that level's offset. The first setup must look exactly as it does today.

Initialize does three things: it tints the card, creates a crown sprite under crownObject, and tints the custom sprite. The two tints are plain assignments, so a second call simply overwrites the first. The crown is different. Each call asks DynamicSpriteManager for a new sprite and parents it to crownObject, and the only reference to it is a local variable that is gone when the method returns. The card therefore has no means of finding the crown it made last time, and that is the root of the problem.

Take a card initialized with a level whose crown texture is A and whose offset is (2, 3, 0), then with a level using texture B and offset (0, 1, 0). Under the present lines crownObject ends up with two children named "J", one at (2, 3, -10) and one at (0, 1, -10), drawn at the same depth. With the new lines the first is switched off and destroyed, and only the B crown at (0, 1, -10) remains in use.

The second case is a level without a crown. If the A level is followed by one whose JTexGamesMenu is null, the present condition skips the whole block, so the A crown stays on a card that now has another level's color. That is arguably worse than the stacking, because the card looks valid and is wrong. The removal check therefore has to sit outside the block that builds the crown, and it has to treat a null texture as a reason to clear.

The card needs to remember its crown, so I keep the sprite in a field along with the texture it was built from. I could instead clear every child of crownObject, or look for a child named "J", but both rest on guesses about what else a prefab places under that transform. Holding the reference means the card removes only what it created itself.

The simplest version would destroy and rebuild the crown on every call. I prefer to keep the sprite when the texture is unchanged, since a refresh of the same level then creates no new object and only reapplies the placement. Offsets can differ even when the texture does not, so position and scale are set on every call, not only at creation. With texture A again but offset (5, 3, 0), the same sprite moves to (5, 3, -10). Because localPosition goes back to zero before the offset is added, repeated calls do not accumulate.

Swapping the texture on the existing sprite would be another route, but the sprite comes from DynamicSpriteManager and nothing here suggests that it supports this. Creation stays with the same manager call. I do still have to check whether the manager holds on to sprites or materials it has handed out. If it does, destroying the game object may leave some of that behind, though no more than stacking crowns already does.

Unity's Destroy takes effect later in the frame, not at once. For that reason the outgoing crown is deactivated first, so it cannot show beside its replacement whatever point in the frame the call comes from. It does remain a child of crownObject until the destruction goes through, which matters to anyone counting children straight after the call. If something else has already destroyed the crown, Unity's null comparison reports the sprite as missing and a fresh one is built, even for the same texture.

The first call keeps its result: both fields start out null, so there is nothing to remove, and the new sprite gets the same name, parent, scale and offset as now. The signature of Initialize is unchanged, and the requirement that Awake has run first still holds. I type the remembered texture as Texture, which accepts a Texture2D, the probable type of JTexGamesMenu. The comments that describe Initialize should also say that it can be called again.

A play mode test should initialize one card with A, then B, then a level without a texture, letting a frame pass after each call, and expect one, one and zero crowns under crownObject. It should also initialize twice with A and different offsets, checking that the sprite object is the same and that its local position matches the second offset with z lowered by 10. Checking the card and custom sprite colors after each call would pin the tints to the same level as the crown.

@@ -1,8 +1,8 @@
 /*
  * Colors a progressive level card and adds its crown image. Awake switches the card's renderer,
  * and the custom color sprite's renderer if present, to the Custom/OverlayBlend shader. Initialize
- * needs Awake done first; it then sets the card tint, builds the crown sprite under crownObject
- * and tints the custom sprite.
+ * needs Awake done first; it then sets the card tint, makes the crown sprite under crownObject
+ * match the level and tints the custom sprite. It may be called again to show another level.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 
   private Renderer cardViewRenderer;
   private Renderer customColorRenderer;
+
+  // The crown sprite this card created, and the texture it was created from. Both are null while
+  // the card has no crown.
+  private tk2dSprite crownSprite;
+  private Texture crownTexture;
 
   void Awake()
   {
@@ -42,23 +47,35 @@
     return counterView;
   }
 
-  // Sets the values of the card view
+  // Sets the values of the card view. Each call replaces what the previous one set, so the card
+  // shows only the crown of the latest level.
   public void Initialize(ProgressiveLevelData levelData, Color customColor)
   {
     // Set the color
     cardViewRenderer.material.SetColor ("_Color", levelData.CardColor);
 
+    // Drop the previous level's crown unless this level uses the same texture
+    if (levelData.JTexGamesMenu == null || crownTexture != levelData.JTexGamesMenu)
+    {
+      RemoveCrown();
+    }
+
     // Set the crown object
     if (crownObject != null && levelData.JTexGamesMenu != null)
     {
-      // Create the crown object sprite
-      tk2dSprite crownSprite = DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(levelData.JTexGamesMenu);
-      // The sprite is parented to crownObject, reset to its origin and unit scale, then moved by
+      if (crownSprite == null)
+      {
+        // Create the crown object sprite
+        crownSprite = DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(levelData.JTexGamesMenu);
+        crownSprite.gameObject.name = "J";
+        crownSprite.transform.parent = crownObject;
+        crownTexture = levelData.JTexGamesMenu;
+      }
+
+      // New or kept, the sprite is reset to crownObject's origin and unit scale, then moved by
       // the level's offset with z lowered by a further 10, so an offset of (2, 3, 0) gives a local
       // position of (2, 3, -10).
       Transform crownTransform = crownSprite.transform;
-      crownSprite.gameObject.name = "J";
-      crownTransform.parent = crownObject;
       crownTransform.localPosition = Vector3.zero;
       crownTransform.localScale = Vector3.one;
 
@@ -73,4 +90,18 @@
     }
   }
 
+  // Removes the crown sprite this card created, if there is one
+  private void RemoveCrown()
+  {
+    if (crownSprite != null)
+    {
+      // Destroy only takes effect later in the frame, so hide the crown right away
+      crownSprite.gameObject.SetActive(false);
+      Destroy(crownSprite.gameObject);
+    }
+
+    crownSprite = null;
+    crownTexture = null;
+  }
+
 }
